The read queries in the teacher data access class each repeat the same Guid conversion and binding for their KurumID and OkulID filters, and two of them build an identical KurumID and OkulID pair. Each of these rules should be written in one place, so the queries cannot drift apart. Public methods, procedures, parameter names, parameter order and results must stay as they are.

Four read methods bind their Guid filters by hand. FindForRehberOgretmen and Find_NotSinavGorevlisi bind one each, while Find and Find_KurumIDOkulIDIsActive bind two each, so the combination of AddInParameter, DbType.Guid and GuidIDConverter is spelled out six times. Find and Find_KurumIDOkulIDIsActive also open with the same sequence, differing only in the procedure constant. Nothing misbehaves today, but the rule for how a string ID becomes a Guid parameter has no single home, and the copies already differ in small ways such as the optional this qualifier.

I want two small private helpers, because there are two separate repetitions. AddGuidFilter holds the conversion and the DbType for one field, which suits the single-filter methods. GetKurumOkulCommand creates the command for a given procedure and adds the pair through AddGuidFilter. Having Find call Find_KurumIDOkulIDIsActive, or the reverse, would not work, since they run different procedures and only one of them sends IsActive. One general method with optional filters would need a rule for omitted values, and that would blur the difference between a filter that is not sent and one that is sent with an empty ID.

Take Find with two valid Guid strings, A for kurumId and B for okulId. Now it creates a command for PROCEDURE_FIND, adds KurumID from A, adds OkulID from B and executes. With the helpers the same command gets the same two parameters in the same order before ExecuteDataSet runs. For Find_KurumIDOkulIDIsActive with A, B and 1, the pair comes first and IsActive follows as an Int16 holding 1, exactly as at present. That last parameter stays in the method itself, because no other query here uses it and its comment explains why it is numeric.

Empty or malformed IDs need no new handling. The string still reaches GuidIDConverter untouched, after the command has been created and before anything executes, so whatever the converter does with an empty value it keeps doing. When both IDs are bad, KurumID is still converted first, so the same failure surfaces first. The public signatures do not move either, which matters because OgretmenBLL calls Find_KurumIDOkulIDIsActive, Find_NotSinavGorevlisi and FindForRehberOgretmen through its shared DAL instance. The opening comment says that every other method returns a DataSet; the private helpers would make that untrue, so it has to speak of public methods.

A useful test would pin down the parameters each query sends: names, DbType, values and order, with distinct IDs for kurumId and okulId so that a swap shows up. Both strings have the same type, so the compiler would not catch swapped arguments, and that is the most likely slip here. For the IsActive query it should also check that the third parameter is Int16 and comes after the pair.

@@ -2,7 +2,7 @@
  * Data access for GNL_Ogretmenler. The base-class hooks point at the PRC_GNL_Ogretmen procedures,
  * and several read queries filter by KurumID, OkulID and an IsActive value. Save passes OgretmenID
  * in both directions along with BransID and OgretmenTurID, then returns the ID found in the
- * parameter afterwards. Every other method builds a stored procedure command, binds its Guid
+ * parameter afterwards. Every other public method builds a stored procedure command, binds its Guid
  * filters through GuidIDConverter and returns a DataSet without a transaction. Two readers call
  * procedures outside the GNL prefix, one under PRC_SB_ and one under PRC_DRS_.
  */
@@ -128,7 +128,7 @@
         public DataSet FindForRehberOgretmen(string okulId)
         {
             DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_FINDFORREHBEROGRETMEN);
-            this.AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, this.GuidIDConverter(okulId));
+            AddGuidFilter(dbCommand, FIELD_OKULID, okulId);
             return this.ExecuteDataSet(dbCommand);
         }
 
@@ -144,10 +144,7 @@
         /// </summary>
         public DataSet Find(string kurumId, string okulId)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND);
-            this.AddInParameter(dbCommand, FIELD_KURUMID, DbType.Guid, GuidIDConverter(kurumId));
-            this.AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, GuidIDConverter(okulId));
-            return ExecuteDataSet(dbCommand);
+            return ExecuteDataSet(GetKurumOkulCommand(PROCEDURE_FIND, kurumId, okulId));
         }
 
 
@@ -157,21 +154,37 @@
         public DataSet Find_NotSinavGorevlisi(string kurumId)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDNOTSINAVGOREVLISI);
-            this.AddInParameter(dbCommand, FIELD_KURUMID, DbType.Guid, GuidIDConverter(kurumId));
+            AddGuidFilter(dbCommand, FIELD_KURUMID, kurumId);
             return ExecuteDataSet(dbCommand);
         }
 
 
         public DataSet Find_KurumIDOkulIDIsActive(string kurumId, string okulId, short isActive)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND_KURUMIDOKULIDISACTIVE);
-            this.AddInParameter(dbCommand, FIELD_KURUMID, DbType.Guid, GuidIDConverter(kurumId));
-            this.AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, GuidIDConverter(okulId));
+            DbCommand dbCommand = GetKurumOkulCommand(PROCEDURE_FIND_KURUMIDOKULIDISACTIVE, kurumId, okulId);
             // isActive is a short sent as Int16, so callers pass a numeric value, not a bool,
             // despite the field's name.
             this.AddInParameter(dbCommand, this.FIELD_ISACTIVE, DbType.Int16, isActive);
             return ExecuteDataSet(dbCommand);
         }
+
+
+        /// <summary>
+        /// KurumID is added before OkulID. Callers add any further filters after the pair.
+        /// </summary>
+        private DbCommand GetKurumOkulCommand(string procedureName, string kurumId, string okulId)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(procedureName);
+            AddGuidFilter(dbCommand, FIELD_KURUMID, kurumId);
+            AddGuidFilter(dbCommand, FIELD_OKULID, okulId);
+            return dbCommand;
+        }
+
+
+        private void AddGuidFilter(DbCommand dbCommand, string fieldName, string id)
+        {
+            this.AddInParameter(dbCommand, fieldName, DbType.Guid, GuidIDConverter(id));
+        }
         #endregion
     }
 }
